When resizing a picture fails partway, or the process stops during it, a truncated or empty file can stay in the image cache. Because that file is newer than its picture, later requests serve it as a good copy until the picture changes. A failed resize should still report its error but leave no broken copy to be served, and an empty cached copy should be made again.

EnsureCachedImage trusts a cached copy on two grounds: the file exists at the destination, and its write time is not older than the picture's. Neither says the copy is complete. ResizeImage receives the final cache path directly, so if it throws after it has begun writing, whatever it wrote probably stays there with a fresh timestamp. The exception reaches the first caller, but every later request sees a file that looks current and opens it.

Take a picture last written at 10:00 and a resize at 12:00 that fails halfway. Today the next request finds the destination, asks whether 12:00 is earlier than 10:00, gets false, skips the resize and returns a stream over half an image. With the change the leftover is deleted as the failure passes through, so the next request finds no file and resizes again. If a zero-length file dated 12:00 sits there instead, today it is returned as a stream of no bytes; afterwards its length of 0 makes it unusable and the picture is resized again.

I wrap the resize in a catch that discards the destination and rethrows, so the caller gets the same exception as now. The length check covers the case the catch cannot: a process killed just after the file was created. A non-empty fragment left by a kill still passes, because telling it apart would mean decoding the image. Resizing to a temporary name and moving it into place would close that gap, but it changes the path handed to the resizer and brings in replacing a file that readers may hold open. I prefer to keep the resizer call exactly as it is.

The discard needs care, because two requests for the same size can overlap, and one may fail precisely because the other is writing. The service is registered as transient, so a lock held in an instance would not help. I open the leftover with FileShare.None and DeleteOnClose: if another stream holds the file, the open normally fails and the file is left alone. That is weaker if the resizer writes through something that does not honour .NET file sharing, which still has to be checked. IOException and UnauthorizedAccessException from the discard are swallowed, since the resize error is the useful one; this also covers a resize that failed before creating any file. Losing an outdated copy this way costs nothing, as it would not have been served anyway.

Tests should use a resizer that writes a few bytes to the destination and then throws: the same exception must surface, the file must be gone, and a second call with a working resizer must return the full content. Another should place an empty, newer file at the destination and expect one resize. A non-empty copy with a write time equal to the picture's must still be served without resizing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Helium.Abstractions.Interfaces;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Serves artist, album and label pictures at a requested size: the picture the database names
     /// (path redirects applied) is resized once into the image cache, and the cached copy is
-    /// opened for reading. A cached copy older than its picture is made again.
+    /// opened for reading. A cached copy that is empty or older than its picture is made again,
+    /// and what a failed resize leaves behind is discarded.
     /// </summary>
     public class ImageService : IImageService
     {
@@ -45,12 +47,40 @@
             }
 
             var destination = _imagePathHelper.GetDestinationPath(id, imageType, imageSize);
-            if (!File.Exists(destination) || File.GetLastWriteTimeUtc(destination) < File.GetLastWriteTimeUtc(source))
+            if (!IsUsableCopy(destination, source))
             {
-                await Task.Run(() => _imageResizer.ResizeImage(source, destination, imageSize, imageSize, null, false));
+                try
+                {
+                    await Task.Run(() => _imageResizer.ResizeImage(source, destination, imageSize, imageSize, null, false));
+                }
+                catch
+                {
+                    // A partial copy is newer than its picture and would be served from now on.
+                    DiscardPartialCopy(destination);
+                    throw;
+                }
             }
 
             return new FileStream(destination, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
+
+        private static bool IsUsableCopy(string destination, string source)
+        {
+            var copy = new FileInfo(destination);
+            return copy.Exists && copy.Length > 0 && copy.LastWriteTimeUtc >= File.GetLastWriteTimeUtc(source);
+        }
+
+        private static void DiscardPartialCopy(string destination)
+        {
+            try
+            {
+                // Asking for exclusive access spares a copy that another request is working with.
+                using var copy = new FileStream(destination, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failed resize is the error the caller needs to see.
+            }
+        }
     }
 }
